The customer desktop chart data shows, per category, only a summed number of waiting days. That sum hides what a salesperson needs: a customer who has never been followed up adds nothing to it, so a wholly neglected category reads 0, the same as one handled today.

Please have TopCharts also return a `followSummary` for the current member's customers, overall and per category: how many customers there are, how many were never followed up, how many are overdue, and the longest wait in days. Callers may pass `overdueDays` to set the overdue limit; otherwise 30 applies. Existing keys and figures must stay as they are.

The follow-up part of the TopCharts batch produces one figure per category: ifnull(sum(g.callAfterDays),0). Each callAfterDays is the whole number of days between a log's TrackTime and now. A sum of days is a weak signal on its own, because it mixes how many customers a member has with how long each one has waited. Forty customers contacted yesterday and one customer left alone for forty days both come out as 40.

The sharper problem is the customer who has no action log at all. The right join keeps that customer, but callAfterDays is null for it. SQL's sum skips nulls, and ifnull turns an all-null group into 0. So the customers most in need of attention are the ones that leave no mark on the figure. The comment beside the query already says that null becomes 0; what is missing is any other place in the answer where those customers can be counted.

Take a category with three customers of the current member: one last followed 45 days ago, one 10 days ago, one never. With a single log each for the first two, today's query gives 55 for the category, and nothing in that number says that a third customer exists. With the default limit, the new summary gives customerCount 3, neverCount 1, overdueCount 1 and longestDays 45. Passing overdueDays=10 raises overdueCount to 2, since the comparison is greater than or equal, and leaves the other three figures alone.

Now take a category of four customers, none of them ever contacted. Today it reports 0, exactly as it would if all four had been contacted this morning. The summary reports customerCount 4, neverCount 4, overdueCount 0 and longestDays 0. I keep never-contacted customers out of the overdue count on purpose: there is no date to measure from, and a client that wants one combined figure can add the two counts without counting anyone twice.

The tempting route is to add a few more columns to the existing follow-up statement. I decide against it because of the derived table it joins: the action logs are grouped by owner and by customer, so a customer that two members have logged comes through the join as two rows. A count(*) there would count that customer twice, and an overdue test would fire on the older member's log even if the other member called last week. With logs from 50 and 3 days ago, today's sum includes 53 for one customer.

So the summary gets a statement of its own. It reduces Actionlog to one row per customer with max(TrackTime), left joins that to Customer, and then groups by category. The customer above counts once, waits 3 days and is not overdue at the default limit. Because the log side has one row per customer and Category is joined on its id, a plain count(*) is a count of customers. It also means the existing statement keeps its text, so the waiting figures clients read today do not move.

The two queries do define the latest contact a little differently: the existing one sorts logs by descending id, while mine takes the greatest TrackTime. If someone enters an old visit late, the log with the highest id can carry an earlier date than another one. For a question about how long a customer has waited, the latest date is the right answer, and I accept that the two blocks can differ in that case.

The position of the new statement in the batch matters, since results are read by table index. I place it straight after the follow-up statement, which ends in a semicolon, and end mine with one too. Appending it after the two trend statements would leave their indexes alone, but it would rest on how the last text from CommonMethod.SqlBulider ends, and that still has to be checked. Placed before them, the summary is Tables[4] and the trend series move from 4 and 5 to 5 and 6. The two reads, the comment on the flags and the range in the header comment all have to follow.

That shift is the one real danger here. If the indexes and the append order drift apart, the new-customer line is fed from the wrong table, and it may not fail in an obvious way. Both sides change together, and the assignment to dtNew and dtFollow stays the single place where the trend tables are picked.

The limit arrives as an optional nullable int at the end of the action's parameters, so a request without it still binds. A missing value, zero or a negative number falls back to 30. Zero would otherwise mark every customer contacted today as overdue, which helps nobody. Rejecting such input with an error would make a dashboard fail over a cosmetic parameter, so I prefer the fallback and return the limit in force as overdueDays inside the summary. The client can then label the figure truthfully. Being an int, the value goes into the SQL text the same way memberId does.

For the shape of the answer I add one key, followSummary, next to WaitToFollow rather than putting more fields on the existing entries. The new rows are ordered with the most overdue categories first, and they carry the category id, because two categories may share a name. Overall totals sit beside the list. The total for the longest wait is the maximum over the categories, not a sum, and that is easy to get wrong if each client does it alone.

A few values need care when the rows are read. The category join is a left join, so the name can be null and becomes an empty string; the id can be null and stays null. The sums of case expressions probably come back as decimals, which Convert.ToInt32 handles. A TrackTime in the future would make the day difference negative, so the longest wait is held at 0 or above. When the batch returns nothing, the summary is still present, with zero counts and an empty category list, so a client never has to test for the key.

I keep the SQL text and the row reading in two private methods. TopCharts is already long, and both pieces make sense without the rest of it. Being private, they are not exposed as actions by MVC. The default limit becomes a named constant next to them, so that the number 30 stands in one place.

A test should pin down the boundary and the duplicates first: a customer last followed exactly overdueDays ago counts as overdue, one day less does not, and a customer logged by two members counts once with the later date. Beyond that, it should cover a category with no logs at all, a customer without a category, a recycled customer that must not appear, and the fallback for 0 and -5. A last check should confirm that the two trend series still hold the new and followed data in that order, since their table positions are what moves.

@@ -1,7 +1,8 @@
 /*
  * Supplies customer dashboard data and customer access checks. TopCharts joins several SQL
- * statements into one batch, runs it once, and maps the result tables by position (0 to 5) into
- * category counts, owner totals, follow-up days and two line series, all returned as JSON.
+ * statements into one batch, runs it once, and maps the result tables by position (0 to 6) into
+ * category counts, owner totals, follow-up days, a follow-up summary (never followed, overdue,
+ * longest wait) and two line series, all returned as JSON.
  * GetProxyArea lists channel areas that are not in the recycle bin, optionally filtered by a name
  * substring. authCustomerEntity decides access to a customer by checking, in order: super admin,
  * the company-type rule, owner or open flag, the share list, then a permission code mapped from
@@ -35,10 +36,13 @@
         /// <summary>
         /// 客户桌面图表统计数据
         /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="memberShip">当前用户</param>
+        /// <param name="overdueDays">超期天数，未传或小于1时取默认值</param>
         /// <returns></returns>
         [SysLogFilter("查看客户桌面图表统计数据")]
         [HttpGet]
-        public ActionResult TopCharts(ICBCRMQueryFactory factory, MemberShip memberShip)
+        public ActionResult TopCharts(ICBCRMQueryFactory factory, MemberShip memberShip, int? overdueDays = null)
         {
             // The current member's id limits the category filter (Category.Pid), the follow-up
             // query and the trend queries.
@@ -81,7 +85,8 @@
             //待跟进
             sb.Append("select g.name,ifnull(sum(g.callAfterDays),0) callAfterDays from (");
             // TIMESTAMPDIFF gives whole days from TrackTime to now. Customers with no log get
-            // null, which the outer ifnull(sum) turns into 0.
+            // null, which the outer ifnull(sum) turns into 0. This total therefore cannot show
+            // them; the follow-up summary below counts them on their own.
             sb.AppendLine("select c.OwnerMemberID,c.CategoryCustomerId,TIMESTAMPDIFF(day,a.TrackTime,now()) callAfterDays,t.name");
             // This derived table orders action logs by descending id, then groups them by owner
             // and customer.
@@ -92,10 +97,16 @@
             sb.AppendFormat(" where g.OwnerMemberID={0}", memberId);
             sb.Append(" group by g.CategoryCustomerId,g.name;");
 
+            //客户跟进汇总
+            // This statement yields Tables[4]. It stays ahead of the trend queries, whose indexes
+            // follow it.
+            int limitDays = GetOverdueLimit(overdueDays);
+            sb.Append(GetFollowSummarySql(memberId, limitDays));
+
             //客户趋势图
             long sqlparam = 10107L;
             List<long> sqlparams = new List<long> { memberId };
-            // Flag 0 and flag 1 produce Tables[4] and Tables[5], read as the "new" and "followed"
+            // Flag 0 and flag 1 produce Tables[5] and Tables[6], read as the "new" and "followed"
             // series.
             sb.Append(CommonMethod.SqlBulider(sqlparam, sqlparams, 0));
             sb.Append(CommonMethod.SqlBulider(sqlparam, sqlparams, 1));
@@ -110,6 +121,10 @@
             object myCustomer = new object();
 
             List<object> waitlog = new List<object>();
+
+            //客户跟进汇总
+            // Without a result table the summary holds zero counts and an empty category list.
+            object followSummary = ReadFollowSummary(null, limitDays);
 
             //客户趋势图
             List<SaleGrowUpLine> quantityCurve = new List<SaleGrowUpLine>();
@@ -150,8 +165,11 @@
                     });
                 }
 
-                DataTable dtNew = ret.Tables[4];
-                DataTable dtFollow = ret.Tables[5];
+                // Tables[4] holds the follow-up summary, one row per category.
+                followSummary = ReadFollowSummary(ret.Tables[4], limitDays);
+
+                DataTable dtNew = ret.Tables[5];
+                DataTable dtFollow = ret.Tables[6];
 
                 SaleGrowUpLine newLine = new SaleGrowUpLine();
                 newLine.seriesname = "新增客户";
@@ -168,14 +186,115 @@
                 quantityCurve.Add(followLine);
             }
 
-            // The JSON keys are CateList, myCustomerCount, WaitToFollow and quantityCurve.
+            // The JSON keys are CateList, myCustomerCount, WaitToFollow, followSummary and
+            // quantityCurve.
             return ToJson(true, "", "200", new
             {
                 CateList = numberArray,
                 myCustomerCount = myCustomer,
                 WaitToFollow = waitlog,
+                followSummary = followSummary,
                 quantityCurve = quantityCurve
             }, null);
+        }
+
+        #endregion
+
+        #region 客户跟进汇总
+
+        /// <summary>
+        /// 默认超期天数
+        /// </summary>
+        private const int DeskOverdueDays = 30;
+
+        /// <summary>
+        /// 取得有效的超期天数
+        /// </summary>
+        /// <param name="overdueDays">请求传入的天数</param>
+        /// <returns>超期天数</returns>
+        private int GetOverdueLimit(int? overdueDays)
+        {
+            // A limit below 1 would mark customers followed today as overdue.
+            if (overdueDays.HasValue && overdueDays.Value >= 1)
+                return overdueDays.Value;
+            return DeskOverdueDays;
+        }
+
+        /// <summary>
+        /// 客户跟进汇总语句
+        /// </summary>
+        /// <param name="memberId">客户负责人</param>
+        /// <param name="limitDays">超期天数</param>
+        /// <returns>以分号结尾的SQL</returns>
+        private string GetFollowSummarySql(long memberId, int limitDays)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select c.CategoryCustomerId as categoryId,t.name as name,count(*) as customerCount,");
+            sb.Append("sum(case when l.lastTrack is null then 1 else 0 end) as neverCount,");
+            // A customer without a log compares as null here and falls to the else branch, so it
+            // is never counted as overdue too.
+            sb.AppendFormat("sum(case when TIMESTAMPDIFF(day,l.lastTrack,now())>={0} then 1 else 0 end) as overdueCount,", limitDays);
+            sb.Append("ifnull(max(TIMESTAMPDIFF(day,l.lastTrack,now())),0) as longestDays ");
+            sb.Append("from Customer c ");
+            // One row per customer, whoever wrote the logs, so count(*) counts customers.
+            sb.Append("left join (select customerid,max(TrackTime) as lastTrack from Actionlog group by customerid) l on l.customerid=c.id ");
+            sb.Append("left join Category t on c.CategoryCustomerId=t.id ");
+            sb.AppendFormat("where c.inrecyclebin=0 and c.OwnerMemberID={0} ", memberId);
+            sb.Append("group by c.CategoryCustomerId,t.name ");
+            sb.Append("order by overdueCount desc,neverCount desc;");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取客户跟进汇总
+        /// </summary>
+        /// <param name="dt">汇总结果表，可为null</param>
+        /// <param name="limitDays">超期天数</param>
+        /// <returns>合计及各分类数据</returns>
+        private object ReadFollowSummary(DataTable dt, int limitDays)
+        {
+            List<object> categories = new List<object>();
+            int customerTotal = 0;
+            int neverTotal = 0;
+            int overdueTotal = 0;
+            int longestTotal = 0;
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int customers = Convert.ToInt32(row["customerCount"]);
+                    int never = Convert.ToInt32(row["neverCount"]);
+                    int overdue = Convert.ToInt32(row["overdueCount"]);
+                    // A TrackTime in the future gives negative days.
+                    int longest = Math.Max(0, Convert.ToInt32(row["longestDays"]));
+
+                    customerTotal += customers;
+                    neverTotal += never;
+                    overdueTotal += overdue;
+                    longestTotal = Math.Max(longestTotal, longest);
+
+                    categories.Add(new
+                    {
+                        categoryId = row["categoryId"] == DBNull.Value ? (long?)null : Convert.ToInt64(row["categoryId"]),
+                        category = row["name"].ToString(),
+                        customerCount = customers,
+                        neverCount = never,
+                        overdueCount = overdue,
+                        longestDays = longest
+                    });
+                }
+            }
+
+            return new
+            {
+                overdueDays = limitDays,
+                customerCount = customerTotal,
+                neverCount = neverTotal,
+                overdueCount = overdueTotal,
+                longestDays = longestTotal,
+                categories = categories
+            };
         }
 
         #endregion
